A monster turning in place to face its target can only turn left or right, yet the angle it works from also includes any height difference. When the target stands on higher or lower ground, the monster can be pointed right at it and still be judged several degrees off, outside the default tolerance of 0.1 degrees. Designers need a per-task setting that judges facing by horizontal heading alone, so monsters on stairs, slopes or ledges can settle on their target. Existing behaviour trees must keep their present behaviour unless the setting is switched on.

GetTargetAngle takes the normalised vector from the monster to its target and measures it against the monster's forward with Vector3.Angle. That is a full three-dimensional angle, and the comment above it already admits that a target above or below adds to the result. AngleDir then supplies only a sign, judged around Vector3.up. So the size of the angle includes pitch while its sign describes only yaw, and the two disagree as soon as the ground is uneven.

This matters because the task turns the monster in place, and turning cannot remove the pitch part. For a monster standing upright, the smallest angle it can reach is roughly the elevation of the target. The default angleMinimum is 0.1, so even a modest step leaves the measured angle far above the tolerance. As the heading passes the target, the sign flips while the size stays large, so the value jumps from one side to the other without shrinking towards zero. The turn speed depends on that same angle, so the monster probably jitters around the right heading when it ought to ease into it.

Take a monster at the origin looking along +z and a target at (0.005, 1, 5). The heading is off by about 0.06 degrees, but the present code returns about 11.3, nearly all of it elevation. With the height taken out, the forward is (0, 0, 1) and the target direction is practically the same, so the result is about 0.06, inside the 0.1 tolerance. For a target at (5, 0, 5) there is no height to take out, and both ways give 45 degrees to the right.

One alternative is simply to raise angleMinimum. That trades one error for another: a tolerance wide enough for a ledge would also accept a monster that is visibly looking past a target on level ground, and the right value would depend on distance and height. Another is to flatten the direction for every task. That is arguably the more sensible measure, but it would change when existing trees finish and how fast their monsters turn, and some of them may have been tuned around the current numbers. I therefore prefer an option, isIgnoreHeight, that is off by default and sits beside angleMinimum, because it decides what that tolerance is compared with.

The flattening belongs in GetTargetAngle, so everything that uses the returned angle sees the same value. Both vectors have to be flattened. If only the target direction lost its height, a monster whose forward is tilted by a slope would still carry its own pitch into Vector3.Angle. A small helper, FlattenDirection, zeroes y and normalises again, and the two results go to both Vector3.Angle and AngleDir, so size and sign finally describe the same plane.

Flattening brings one new edge case: a target directly overhead, or a forward pointing straight up, has no horizontal part, and normalising gives Vector3.zero. I return 0 there explicitly, since there is no heading to turn to and I don't want to lean on how Vector3.Angle treats a zero vector. The sign from AngleDir already makes the exact overhead case 0 for a level monster, so this agrees with today's answer. A target straight behind still gives 0 through AngleDir, as its comment says; that is a separate question and I leave it alone.

With the option off, the same forward and the same normalised direction reach the same two calls, so the returned angle is unchanged. The comments need care, though: the remark about height being kept is now true only while the option is off, and the header and the angleMinimum summary should say which angle is meant.

A test should pin the raised target at about 11.3 with the option off and about 0.06 with it on, the level target at 45 either way, and a mirrored target at -45 to protect the sign. It should also check that an overhead target gives 0, and that a monster pitched on a slope gets a purely horizontal angle when the option is on.

@@ -4,8 +4,9 @@
  * controller's hash code and shared by every instance, records when the task last ended for each
  * monster. ReturnSuccess uses that record to end the task when it is re-entered within 1000 ms.
  * Update waits out the delay, then each frame takes the signed angle from GetTargetAngle and
- * AngleDir and rotates at a speed that depends on how far off that angle is. behaviorTree.IsGazing
- * is true from OnStart to OnEnd.
+ * AngleDir and rotates at a speed that depends on how far off that angle is. With isIgnoreHeight
+ * set, that angle is taken on the horizontal plane only. behaviorTree.IsGazing is true from
+ * OnStart to OnEnd.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,16 @@
         public float foolTimeMS = 0;
 
         /// <summary>
-        /// Tolerance in degrees for treating the target as faced.
+        /// Tolerance in degrees for treating the target as faced. While isIgnoreHeight is false, a
+        /// height difference counts towards the angle compared with it.
         /// </summary>
         public float angleMinimum = 0.1f;
+
+        /// <summary>
+        /// When true, the angle to the target is measured on the horizontal plane, so a target on
+        /// higher or lower ground can be faced by turning alone.
+        /// </summary>
+        public bool isIgnoreHeight = false;
 
         public bool isBreakWhenInAngle = true;
 
@@ -204,11 +212,25 @@
         {
             #region C#
             Vector3 fromDirection = (monsterController.TargetController.transform.position - monsterController.transform.position).normalized;
-            // Vector3.Angle is unsigned, from 0 to 180; AngleDir supplies the sign. The direction
-            // keeps any height difference, so a target above or below adds to the angle.
-            float resultAngle = Vector3.Angle(monsterController.transform.forward, fromDirection);
-
-            resultAngle *= this.AngleDir(monsterController.transform.forward, fromDirection, Vector3.up);
+            Vector3 forward = monsterController.transform.forward;
+
+            if (this.isIgnoreHeight)
+            {
+                forward = this.FlattenDirection(forward);
+                fromDirection = this.FlattenDirection(fromDirection);
+
+                // A target straight above or below has no heading to turn to, so it counts as
+                // faced.
+                if (forward == Vector3.zero || fromDirection == Vector3.zero)
+                    return 0;
+            }
+
+            // Vector3.Angle is unsigned, from 0 to 180; AngleDir supplies the sign. Unless
+            // isIgnoreHeight is set, the direction keeps any height difference, so a target above
+            // or below adds to the angle.
+            float resultAngle = Vector3.Angle(forward, fromDirection);
+
+            resultAngle *= this.AngleDir(forward, fromDirection, Vector3.up);
             return resultAngle;
             #endregion
         }
@@ -239,6 +261,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// 高さの成分を取り除いた水平方向の向きを返します。
+        /// </summary>
+        /// <returns>水平面上の単位ベクトル。水平成分がない場合は Vector3.zero。</returns>
+        private Vector3 FlattenDirection(Vector3 direction)
+        {
+            #region C#
+            direction.y = 0;
+            return direction.normalized;
+            #endregion
+        }
+
 
         #endregion
 
